Today the only way to quiet a notification is to ignore it. That stores the whole kind in the options, so a user who just wants some peace for a few hours loses those notices for good. We want a temporary alternative: hide a kind for a chosen length of time, then let it return at the first refresh after that time, or sooner on request. Nothing should be saved, so a restart also brings it back. Kinds that cannot be ignored must not be hideable this way either. Callers should be able to see how many notifications are currently held back.

The class comment spells out the present behaviour. Refresh clears the list, asks every descriptor in turn, drops what is ignored, expired past the limit or excluded, and raises NotificationListChanged. Ignoring stores the descriptor ID in the option extension and refreshes, so the whole kind disappears. Nothing in that description has an end: once a kind is ignored, time alone does not bring it back.

That is too blunt for the ordinary case of someone who is busy this morning and wants to see the notices again this afternoon. Their choice is to live with the entries or to silence the kind in saved options. I want a middle way with the same scope as ignoring, the whole kind, but with a time limit and no trace in the options.

I keep the unit at the descriptor ID and do not try to hide a single entry. The list is rebuilt from scratch on every refresh, so hiding one entry needs an identity that survives the rebuild, and I see no obvious one to rely on. The descriptor ID is stable, is already what ignoring stores, and gives users one consistent idea: both actions work on a kind, and only the duration differs.

The state is a dictionary from descriptor ID to the UTC moment at which the snooze ends. It uses StringComparer.OrdinalIgnoreCase, because the class treats IDs without regard to case and a snooze must not be missed over capitals. UTC matters because a local time would stretch or shrink a snooze by an hour when daylight saving changes. The dictionary is not written to the option extension, so the stored format is untouched and a restart clears every snooze.

For the filtering I consider checking each entry at the point where it joins the list, but there may be several such points, and the held-back count is only honest if it covers entries that would otherwise be shown. Running list.RemoveAll(IsSnoozed) once, after all descriptors have been asked and just before the event is raised, solves both. RemoveAll keeps the order of the remaining entries and returns exactly the number it takes out, which goes straight into snoozedCount.

The placement also means that handlers of NotificationListChanged already see the final state: Count and List no longer contain snoozed entries, and SnoozedCount is set. Snoozed descriptors are still queried on each refresh. That costs the same work as today, and it is what makes the count possible, so I accept it.

Take a refresh that yields three notifications, two from a descriptor with ID "Todo" and one from "Warranty", with nothing ignored or excluded. Under the present lines Count is 3, and ignoring "Todo" would lower it to 1. With the new lines, snoozing one "Todo" entry for eight hours at 09:00 UTC records 17:00 and refreshes; Count becomes 1 and SnoozedCount becomes 2, because both "Todo" entries share the ID.

At 16:59 a refresh gives the same result. At exactly 17:00 the test until > DateTime.UtcNow is false, so both entries stay in the list, Count is 3 again and SnoozedCount is 0. The return happens on a refresh and not by itself. I do not add a timer: it would raise the event from a thread the handlers may not expect, and the list is only ever as fresh as its last refresh anyway.

The early exit needs care. Refresh clears the list before it checks ConnectionManager.IsReadyOrOffline and returns without raising the event if that is false. If the count were only assigned at the end, it would keep the figure from an earlier refresh beside an empty list. So snoozedCount is reset together with list.Clear(), and the comment there now mentions both.

Some kinds are presumably marked as not ignorable for a reason, and a snooze of a thousand years would be a neat way around that. CanSnooze therefore looks up the descriptor and requires CanIgnore, and SnoozeNotification refuses whatever CanSnooze refuses. It is public in the same spirit as CanEdit, so that a menu can disable its command beforehand. An unknown descriptor or a null notification also gives false.

Durations have two awkward ends. Zero or a negative span has no meaning as a snooze, so the method returns false and changes nothing. At the other end, adding TimeSpan.MaxValue to the current time would throw ArgumentOutOfRangeException, so any span that reaches past DateTime.MaxValue is clamped to it. Such a snooze simply lasts until it is woken or the application closes. Snoozing the same kind again overwrites the earlier end time, so the latest choice wins even if it is shorter.

WakeNotifications covers the change of mind. It clears every snooze and refreshes, and it does nothing when none is recorded, so that a needless refresh is avoided. Entries whose time has passed may still sit in the dictionary; they are harmless, since IsSnoozed compares the time, and there can be at most one per descriptor ID. I guard the dictionary with a lock because a refresh may well run on a different thread from the one handling a click, and a Dictionary does not tolerate a read during a write. The lock is released before Refresh is called, so no handler runs under it.

One limit stays: handlers run while isRefreshing is still true, and a Refresh started there returns at once. A snooze or a wake requested from inside such a handler is recorded, but it only shows at the next refresh. I leave the guard alone, since altering re-entry would affect every handler. IsSnoozed also has to tolerate an empty DescriptorID, because a null key would throw in the dictionary lookup and spoil the whole refresh; it answers false instead.

Tests should pin down that a snooze removes all entries of its kind and leaves the others in order, that Count and SnoozedCount add up to the earlier Count, and that an ID differing only in case is still matched. They should check that a non-ignorable kind, a zero span and a null notification return false and leave the list unchanged, that TimeSpan.MaxValue does not throw, that waking restores the entries, and that SnoozedCount is 0 when connections are not ready. A very short span followed by a refresh covers the expiry, and the ignored list in the options should be unchanged throughout.

@@ -1,10 +1,11 @@
 /*
  * Builds one list of notifications shared across the app from a fixed set of descriptors, each of
  * which produces its own notifications. Refresh clears the list, asks every descriptor in turn,
- * drops notifications that are ignored, expired past the configured limit, or excluded, and then
- * raises NotificationListChanged. Ignoring a notification stores its descriptor ID in the option
- * extension and triggers a new Refresh, so the whole kind disappears. Edit and View pass a
- * notification on to ActionService or to its descriptor.
+ * drops notifications that are ignored, expired past the configured limit, excluded, or snoozed,
+ * and then raises NotificationListChanged. Ignoring a notification stores its descriptor ID in the
+ * option extension and triggers a new Refresh, so the whole kind disappears. Snoozing also hides
+ * the whole kind, but only until a given time, and it is kept in memory and never saved. Edit and
+ * View pass a notification on to ActionService or to its descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private static List<NotificationInfoDescriptor> descriptors = new List<NotificationInfoDescriptor>();
         private static List<NotificationInfo> list = new List<NotificationInfo>();
+        /// <summary>
+        /// Snoozed descriptor IDs, each with the UTC time at which its snooze ends. Held in memory
+        /// only, so a restart ends every snooze. Access it only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> snoozedUntil = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static int snoozedCount = 0;
 
         static NotificationManager()
         {
@@ -83,6 +90,15 @@
         }
 
         /// <summary>
+        /// Number of notifications that the last Refresh held back only because their kind is
+        /// snoozed; they are not part of Count or List.
+        /// </summary>
+        public static int SnoozedCount
+        {
+            get { return snoozedCount; }
+        }
+
+        /// <summary>
         /// Returns a copy, so callers are not affected when a later Refresh clears and refills the
         /// internal list.
         /// </summary>
@@ -100,6 +116,22 @@
 
             var connection = notification.Connection;
             return ActionService.CanEdit(connection);
+        }
+
+        /// <summary>
+        /// A kind that does not allow ignoring cannot be snoozed either, since a long snooze would
+        /// have the same effect.
+        /// </summary>
+        public static bool CanSnooze(NotificationInfo notification)
+        {
+            NotificationInfoDescriptor descriptor = FindDescriptor(notification);
+
+            if (descriptor == null || descriptor.CanIgnore == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -190,6 +222,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the kind of this notification is snoozed; a snooze whose end time has been
+        /// reached no longer counts.
+        /// </summary>
+        public static bool IsSnoozed(NotificationInfo notification)
+        {
+            if (notification == null || String.IsNullOrEmpty(notification.DescriptorID))
+            {
+                return false;
+            }
+
+            lock (snoozedUntil)
+            {
+                DateTime until;
+                return snoozedUntil.TryGetValue(notification.DescriptorID, out until) && until > DateTime.UtcNow;
+            }
+        }
+
         public static void Refresh()
         {
             if (isRefreshing)
@@ -200,9 +250,10 @@
             isRefreshing = true;
             try
             {
-                // The list is cleared before the readiness check, so when connections are not
-                // ready the list stays empty and no change event is raised.
+                // The list and the snoozed count are reset before the readiness check, so when
+                // connections are not ready both stay empty and no change event is raised.
                 list.Clear();
+                snoozedCount = 0;
 
                 if (!ConnectionManager.IsReadyOrOffline)
                 {
@@ -266,6 +317,9 @@
                     }
                 }
 
+                // Done last, so the count covers only notifications that would otherwise be shown.
+                snoozedCount = list.RemoveAll(IsSnoozed);
+
                 // Raised inside the try block, so handlers run while isRefreshing is still true,
                 // and any Refresh they call returns without doing anything.
                 OnNotificationListChanged(EventArgs.Empty);
@@ -277,6 +331,51 @@
 
         }
         
+        /// <summary>
+        /// Hides every notification of the same kind for the given duration. They return at the
+        /// first Refresh after it has passed. Snoozing a kind again replaces its earlier end time.
+        /// Returns false, and changes nothing, when the kind cannot be snoozed or the duration is
+        /// not positive.
+        /// </summary>
+        public static bool SnoozeNotification(NotificationInfo notification, TimeSpan duration)
+        {
+            if (!CanSnooze(notification) || duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A duration that reaches past the largest date is cut off there instead of throwing.
+            DateTime now = DateTime.UtcNow;
+            DateTime until = duration < DateTime.MaxValue - now ? now.Add(duration) : DateTime.MaxValue;
+
+            lock (snoozedUntil)
+            {
+                snoozedUntil[notification.DescriptorID] = until;
+            }
+
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every snooze at once and refreshes the list; does nothing when no snooze is
+        /// recorded.
+        /// </summary>
+        public static void WakeNotifications()
+        {
+            lock (snoozedUntil)
+            {
+                if (snoozedUntil.Count == 0)
+                {
+                    return;
+                }
+
+                snoozedUntil.Clear();
+            }
+
+            Refresh();
+        }
+
         public static bool View(NotificationInfo notification)
         {
             NotificationInfoDescriptor descriptor = FindDescriptor(notification.DescriptorID);
